The data tests promise more than they check. The table test is named for every table's first and last row, but only the level-task table has its first key read. For the other tables a shifted or missing row 0 would pass unnoticed. On the resource side, a coroutine load that finds no file is started, but nothing checks what it leaves behind. A coroutine load by scope of a file that does exist is never tried at all. The tests should cover the first row of every table and both outcomes of a scoped coroutine load.

The table test, EveryTableAnswersItsFirstAndLastRow, reads key 131 from the level-model table, key 149 from the challenge table and key 7 from the shop-price table. It checks that one key past each end gives null. Only the level-task table also has key 0 checked against GetPid. The comment in the test says keys start at 0, and the header comment admits the first key is read only for level tasks. If another table dropped or shifted its first row, the test would still pass.

The fix for the tables is direct. For level models, challenges and shop prices I assert that GetItemByKey(0).GetPid() equals 0. Each check goes beside that table's last-row assertion, so every table is read at both ends. For example, GetItemByKey(0) on the challenge table is read today by nothing. Afterwards it must hand back a row whose pid is 0. The shop-price table already reaches row 0, through GetArrowInfo, but that check covers the arrow text and not the pid. The new line states the key-to-pid mapping directly. I leave the existing checks untouched.

The resource test has a loose end in its probe2 step. The direct load of the missing probe2 is asserted to return null. Then the coroutine LoadAssetAsyncToMemory("probe2", ResourceScope.TypeData) is started and two frames pass. Nothing then looks at the cache before the file is written. The comment speaks of a load that finds no file caching nothing, but only the direct path is pinned.

I add Assert.Null(center.GetAsset<TextAsset>("probe2")) right after those two frames, while the file still does not exist. I also widen the comment to say the rule holds for both the direct and the coroutine load. The later check, that the direct load reads "written later" once the file appears, then shows that neither miss left a null or stale entry.

The bigger gap is that the coroutine path only loads an existing file by path with no scope, using package_data_prototype/P_LevelTask. The scoped coroutine is only ever pointed at a missing file. So nothing shows that LoadAssetAsyncToMemory with ResourceScope.TypeData finds a file in Resources/Data. Nothing shows either that the result lands in the same name-keyed cache the direct load uses. I put this in a separate Fact, CoroutineLoadsByScopeAndCachesByName, rather than extending the existing method. That method already runs through many steps and ends with UnloadAllAssets and Init, so a coroutine check added after those would be testing the reset state. A fresh Launch gives a clean starting point.

The new test writes later.txt with the text "loaded by coroutine". It checks that GetAsset<TextAsset>("later") is null before anything runs. Then it starts the scoped coroutine and waits two frames. That wait matches what the existing path load relies on, and I expect the scoped load to take the same time, though that still has to be confirmed. Afterwards GetAsset must return an asset whose text is "loaded by coroutine".

The same object must then come back from LoadAssetToMemory under ResourceScope.TypeItem, which proves the cache answers by name alone whichever load filled it. It must also come back null when asked for as a Texture. Finally, UnloadAsset("later") must leave GetAsset returning null. These mirror the synchronous checks in the first resource test, so both load paths are held to the same caching rules. I use a name no other test writes, so leftovers from a shared cache cannot make the assertions pass by accident.

Two tests now need the Resources/Data folder beside the binaries. I therefore move the Path.Combine over System.AppContext.BaseDirectory and the CreateDirectory call into a small private static CreateDataDir helper that returns the path. The first resource test keeps its comment about what the folder is for. It now calls the helper, then writes probe.txt exactly as before. Each test still deletes the folder in its own finally block. xUnit runs the facts of one class one after another, so one test's delete cannot pull the folder from under the other.

Nothing outside the test class changes. Every call used is already made in the file: GetItemByKey, GetPid, LoadAssetToMemory, LoadAssetAsyncToMemory with a scope, StartCoroutine, Frames, GetAsset, UnloadAsset and the File and Directory calls. No new import is needed. The header comment has to change, because it says the first key is read only for level tasks. It should now describe first and last keys for every table, and coroutine loads both by path and by scope.

@@ -1,9 +1,9 @@
 /*
  * Checks the prototype tables and ResourceManagerCenter once a launch has brought them up. The
- * table test reads the last key of each table, and the first key of the level-task table, and
- * expects null one key past the end. The resource test writes text files into Resources/Data
- * beside the test binaries and follows them through several steps: scoped loads, the name-keyed
- * cache, unloads, a retry after a missing file appears, coroutine loads and a reset by Init.
+ * table test reads the first and last key of each table and expects null one key past the end.
+ * The resource tests write text files into Resources/Data beside the test binaries and follow
+ * them through several steps: scoped loads, the name-keyed cache, unloads, a retry after a
+ * missing file appears, coroutine loads by path and by scope, and a reset by Init.
  */
 using System.Collections;
 using System.IO;
@@ -23,10 +23,13 @@
         Assert.Equal(0, data._pLevelTaskManager.GetItemByKey(0).GetPid());
         Assert.Equal(131, data._pLevelTaskManager.GetItemByKey(131).GetPid());
         Assert.Null(data._pLevelTaskManager.GetItemByKey(132));
+        Assert.Equal(0, data._pLevelModelManager.GetItemByKey(0).GetPid());
         Assert.Equal(131, data._pLevelModelManager.GetItemByKey(131).GetPid());
         Assert.Null(data._pLevelModelManager.GetItemByKey(132));
+        Assert.Equal(0, data._pLevelChallengeManager.GetItemByKey(0).GetPid());
         Assert.Equal(149, data._pLevelChallengeManager.GetItemByKey(149).GetPid());
         Assert.Null(data._pLevelChallengeManager.GetItemByKey(150));
+        Assert.Equal(0, data._pShopItemPriceManager.GetItemByKey(0).GetPid());
         Assert.Equal(7, data._pShopItemPriceManager.GetItemByKey(7).GetPid());
         Assert.Null(data._pShopItemPriceManager.GetItemByKey(8));
         Assert.Equal("A plain wooden arrow.", data._pShopItemPriceManager.GetItemByKey(0).GetArrowInfo());
@@ -39,8 +42,7 @@
         Launch();
         // Files placed here are what the TypeData scope loads, and the finally block deletes the
         // folder.
-        string dataDir = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Data");
-        Directory.CreateDirectory(dataDir);
+        string dataDir = CreateDataDir();
         File.WriteAllText(Path.Combine(dataDir, "probe.txt"), "in the data folder");
         try
         {
@@ -54,11 +56,12 @@
             center.UnloadAsset("probe");
             Assert.Null(center.GetAsset<TextAsset>("probe"));
             Assert.Same(probe, center.LoadAssetToMemory<TextAsset>("probe", ResourceScope.TypeData));
-            // A load that finds no file caches nothing: once the file exists, the next load reads
-            // it.
+            // A load that finds no file caches nothing, whether direct or by coroutine: once the
+            // file exists, the next load reads it.
             Assert.Null(center.LoadAssetToMemory<TextAsset>("probe2", ResourceScope.TypeData));
             center.StartCoroutine(center.LoadAssetAsyncToMemory("probe2", ResourceScope.TypeData));
             Frames(2);
+            Assert.Null(center.GetAsset<TextAsset>("probe2"));
             File.WriteAllText(Path.Combine(dataDir, "probe2.txt"), "written later");
             Assert.Equal("written later", center.LoadAssetToMemory<TextAsset>("probe2", ResourceScope.TypeData).text);
 
@@ -79,4 +82,40 @@
             Directory.Delete(dataDir, true);
         }
     }
+
+    [Fact]
+    public void CoroutineLoadsByScopeAndCachesByName()
+    {
+        Launch();
+        string dataDir = CreateDataDir();
+        File.WriteAllText(Path.Combine(dataDir, "later.txt"), "loaded by coroutine");
+        try
+        {
+            ResourceManagerCenter center = ResourceManagerCenter.instance;
+            // Before the coroutine runs, nothing sits under the name.
+            Assert.Null(center.GetAsset<TextAsset>("later"));
+            center.StartCoroutine(center.LoadAssetAsyncToMemory("later", ResourceScope.TypeData));
+            Frames(2);
+            TextAsset later = center.GetAsset<TextAsset>("later");
+            Assert.Equal("loaded by coroutine", later.text);
+            // The coroutine fills the same name-keyed cache as the direct load, so another scope
+            // gives back the same object and another type gives null.
+            Assert.Same(later, center.LoadAssetToMemory<TextAsset>("later", ResourceScope.TypeItem));
+            Assert.Null(center.GetAsset<Texture>("later"));
+            center.UnloadAsset("later");
+            Assert.Null(center.GetAsset<TextAsset>("later"));
+        }
+        finally
+        {
+            Directory.Delete(dataDir, true);
+        }
+    }
+
+    /// <summary>Creates Resources/Data beside the test binaries, where the TypeData scope looks.</summary>
+    private static string CreateDataDir()
+    {
+        string dataDir = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Data");
+        Directory.CreateDirectory(dataDir);
+        return dataDir;
+    }
 }
